Frame lines in the example host are read loosely, and mistakes go unnoticed. A misspelt control word is silently ignored, so the frame runs as if nothing was pressed. "pick NAME" and "grab NAME" only work when they are the whole line. The item name is also checked as a control, so "pick Space" presses Space as well. The clock always moves by exactly 0.1, so a script cannot let time pass.

A frame line should mix a hand command with held controls in any order, and never treat a command's argument as a control. It should be able to set its own clock step. Any word the host does not understand should raise an error that names the word.

Today Frame splits the line on spaces and treats the words in two unrelated ways. First, if the line has exactly two words and the first is "pick" or "grab", it puts a new Item named by the second word in the player's hand. Second, it loops over every entry in _buttons and presses the control if words.Contains finds that key anywhere in the line. The scroll value comes from two more Contains checks, and Time.time then moves by a fixed 0.1f. No step checks that every word was accounted for, and the second word of a pick is never set apart from the rest.

This leaves three concrete gaps. The first is "pick Space". words.Length is 2, so the hand gets an item named Space. The button loop then finds "Space" in words and presses the Space key too, because Key.Space is stored under "Space". An item name that happens to spell a control becomes an input. The second is "pick knife Alpha2". words.Length is 3, so the pick branch is skipped, the hand is unchanged and only Alpha2 is pressed. A script cannot put something in the hand and press a slot key in the same frame. The third is a typo such as "Alpah3". No key matches, nothing throws, and the frame runs with every control released. The output then looks like a plug-in bug rather than a script bug.

The clock is the other missing piece. Each frame adds 0.1f, so any timing the plug-in does on Time.time can only be tested by writing many empty lines in a row. A script should be able to say how long one frame takes.

The cure is to read the line once, from left to right, into a small description of the frame, and only then apply it. A private nested class holds that description: the set of pressed control words, the new Item for the hand if any, the scroll value, and an optional clock step. A Parse method walks the words with an index. "pick" and "grab" take the following word as the item name. "wait" takes the following word as a number of seconds. WheelUp and WheelDown set the scroll. The default branch requires the word to be a key in _buttons and otherwise throws a FormatException that names the word and the whole line. An Argument helper advances the index past the command's argument, which is how "Space" in "pick Space" stops being seen as a control.

I could have kept the Contains-based loop and only added a check afterwards for words that match nothing. That would catch typos, but it would still press Space for "pick Space". It would also need its own list of command words, which is a second grammar that could drift from the first. One left-to-right reader that consumes arguments as it goes gives each word a single meaning, so I prefer that. The button loop in Frame stays almost as it is. It still sets every control on every frame, now from the parsed set instead of the raw words, so the rule that a word repeated on two lines reads as pressed and then held still holds.

Parsing before changing anything matters. Frame calls Parse first, then assigns the hand, presses the controls, sets the scroll and moves the clock. A line that throws leaves the player, the controls and Time.time as the previous frame left them and sends no Update. A half-applied frame would be worse than none.

The wheel rule has to survive. Before, WheelUp won whenever both words appeared, because the check for WheelUp came first. In a sequential reader the order of the words could change that, so WheelDown only sets -1 when the scroll is not already positive, and WheelUp always sets 1. "WheelDown WheelUp" and "WheelUp WheelDown" both give 1, as they do today. With neither word the scroll stays 0, so it still falls back to 0 each frame.

For "wait" I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means the same on every machine. That needs a using for System.Globalization. I reject anything that fails to parse, is not finite, or is negative. float.TryParse accepts "NaN" and "Infinity", and moving the clock by either would poison every later frame. A negative step would run time backwards. Zero is allowed, because a frame where no time passes is a reasonable thing to test. The step is stored as a nullable float, so Frame can write input.Step ?? DefaultStep. With a new DefaultStep constant of 0.1f, a line without "wait" behaves exactly as before, and the first empty frame still sees a time of 0.1.

Several further cases need a defined answer. A second pick or grab on one line throws, since only one item can go in the hand. A second wait also throws, since two steps in one frame have no clear meaning. A command at the end of the line with nothing after it throws from Argument and says which command needed a word. A repeated control word is harmless because the pressed words form a HashSet. The argument is taken verbatim, so "pick wait" yields an item named wait. That is consistent with the rule that an argument is never read as anything else.

Two comments become false and need mending. The file's header says Frame turns words into button and wheel states. It should now also mention the commands and that unknown words are rejected. The _buttons summary says it maps each word a frame line may contain. That is no longer the full vocabulary, so it should say control words and point to Parse for the rest. The comments inside Frame about the clock and the scroll move with the lines they describe. The note about items never sharing an id also stays next to the hand assignment.

Here are two examples with their values. For "pick Space" the current host gives hand=Space with the Space key pressed. The new host gives hand=Space with nothing pressed, and the clock moves 0.1. For "pick knife Alpha2 wait 0.5" the current host leaves the hand unchanged and presses only Alpha2; "pick", "knife", "wait" and "0.5" are all ignored, and the clock moves 0.1. The new host puts a storable item named knife in the hand, presses Alpha2 and moves the clock by 0.5. "Alpah3" today produces a normal output line with nothing pressed. Now it throws FormatException with "Unknown word 'Alpah3' in frame line 'Alpah3'".

Callers will notice this. The program's loop hands each script line to Frame and probably does not catch exceptions, so a script with a typo now stops at that line instead of printing a misleading result. Lines that were valid before, meaning control words, wheel words and two-word pick or grab lines, give the same output as before. The one exception is the argument of a pick or grab that spells a control: it is no longer pressed. The existing tests call Frame with "" and "Alpha6", and both still parse to the same frame.

A test should pin down the following. "pick Space" leaves Space unpressed. A pick combined with a slot key both fills the hand and acts on the slot. "wait" moves Time.time by the given amount for that frame only, and the next plain frame moves it by 0.1 again. WheelUp beats WheelDown in either order. An unknown word, a dangling "pick", a second "wait" or "wait -1" each throw FormatException and leave the hotbar output of the next valid frame unaffected.

@@ -2,12 +2,14 @@
  * Builds a small game scene from slot names, loads the plug-in into it, and then drives it one
  * frame at a time from text lines. The constructor has to run first. It sets the static state the
  * plug-in reads: the player instance, the clock, the config directory, the registry of loaded
- * plug-ins and the current input devices. Frame turns a line's words into button and wheel states,
- * moves the clock forward and sends Update. Run then captures whatever the plug-in printed and
- * renders the hotbar as one line.
+ * plug-ins and the current input devices. Frame reads a line's words as controls held down, wheel
+ * turns and the commands pick, grab and wait, and rejects any word it does not know. It then sets
+ * the button and wheel states, moves the clock forward and sends Update. Run then captures whatever
+ * the plug-in printed and renders the hotbar as one line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,9 +33,14 @@
     /// </summary>
     private readonly GameObject _manager = new GameObject("BepInEx_Manager");
     /// <summary>
-    /// Maps each word a frame line may contain to the control that word presses.
+    /// Maps each control word a frame line may contain to the control that word presses. Command
+    /// words with their arguments, and the two wheel words, are read by Parse instead.
     /// </summary>
     private readonly Dictionary<string, ButtonControl> _buttons = new Dictionary<string, ButtonControl>();
+    /// <summary>
+    /// How far the clock moves on a frame whose line has no "wait".
+    /// </summary>
+    private const float DefaultStep = 0.1f;
 
     internal Host(string config, int slrLevel, IEnumerable<string> slots)
     {
@@ -99,31 +106,87 @@
         }
     }
 
-    // One frame: what is held down (and pick NAME / grab NAME), then the plug-in's Update.
-    // Returns the hotbar as it stands and what the plug-in logged.
+    // One frame: what is held down, what is put in the hand and how far the clock moves, then the
+    // plug-in's Update. Returns the hotbar as it stands and what the plug-in logged.
     internal string Frame(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // "pick X" puts a new storable item named X in the hand; "grab X" puts a new item that
-        // cannot be stored. Each item is new, so it never shares an id with an earlier item of the
-        // same name.
-        if (words.Length == 2 && (words[0] == "pick" || words[0] == "grab"))
-        {
-            Player.Held = new Item { name = words[1], Equippable = words[0] == "pick" };
+        // The whole line is read before anything changes, so a line with an unknown word throws
+        // and leaves the hand, the controls and the clock as the previous frame left them.
+        FrameInput input = Parse(line);
+        // Each item is new, so it never shares an id with an earlier item of the same name.
+        if (input.Held != null)
+        {
+            Player.Held = input.Held;
         }
         foreach (KeyValuePair<string, ButtonControl> button in _buttons)
         {
             // Every control is set on every frame. A word repeated on two lines therefore reads as
             // pressed on the first frame and only held on the second.
-            button.Value.Press(words.Contains(button.Key));
-        }
-        // WheelUp wins if both wheel words appear. The value is rewritten each frame, so it falls
-        // back to 0.
-        Mouse.current.scroll.value = new Vector2(0f, words.Contains("WheelUp") ? 1f : words.Contains("WheelDown") ? -1f : 0f);
+            button.Value.Press(input.Pressed.Contains(button.Key));
+        }
+        // The scroll is rewritten each frame, so it falls back to 0.
+        Mouse.current.scroll.value = new Vector2(0f, input.Scroll);
         // The clock moves before Update, so the first frame, run with an empty line, sees a time
-        // of 0.1.
-        Time.time += 0.1f;
+        // of 0.1. "wait SECONDS" replaces that step for its own frame only.
+        Time.time += input.Step ?? DefaultStep;
         return Run(() => _manager.SendMessage("Update"));
+    }
+
+    // Reads a frame line word by word. "pick NAME" puts a new storable item named NAME in the hand
+    // and "grab NAME" a new item that cannot be stored; "wait SECONDS" sets this frame's clock
+    // step; WheelUp and WheelDown turn the wheel; every other word must name a control. The word
+    // after a command is always its argument and never a control. A word that fits none of these
+    // throws instead of being skipped, so a misspelt control cannot pass for an empty frame.
+    private FrameInput Parse(string line)
+    {
+        var input = new FrameInput();
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            switch (word)
+            {
+                case "pick":
+                case "grab":
+                    if (input.Held != null)
+                    {
+                        throw new FormatException($"Only one pick or grab is allowed in frame line '{line}'");
+                    }
+                    input.Held = new Item { name = Argument(words, ref i, line), Equippable = word == "pick" };
+                    break;
+                case "wait":
+                    if (input.Step != null)
+                    {
+                        throw new FormatException($"Only one wait is allowed in frame line '{line}'");
+                    }
+                    string seconds = Argument(words, ref i, line);
+                    if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float step) ||
+                        !float.IsFinite(step) || step < 0f)
+                    {
+                        throw new FormatException($"'{seconds}' is not a number of seconds in frame line '{line}'");
+                    }
+                    input.Step = step;
+                    break;
+                case "WheelUp":
+                    input.Scroll = 1f;
+                    break;
+                case "WheelDown":
+                    // WheelUp wins if both wheel words appear, whichever comes first.
+                    if (input.Scroll <= 0f)
+                    {
+                        input.Scroll = -1f;
+                    }
+                    break;
+                default:
+                    if (!_buttons.ContainsKey(word))
+                    {
+                        throw new FormatException($"Unknown word '{word}' in frame line '{line}'");
+                    }
+                    input.Pressed.Add(word);
+                    break;
+            }
+        }
+        return input;
     }
 
     internal string Unload()
@@ -164,4 +227,25 @@
         Chainloader.PluginInfos[typeof(T).GetCustomAttribute<BepInPlugin>().GUID] = new PluginInfo { Instance = plugin };
         return plugin;
     }
+
+    // Takes the word after a command as that command's argument and moves the index past it, so
+    // the argument is never read as a control or another command.
+    private static string Argument(string[] words, ref int i, string line)
+    {
+        if (i + 1 >= words.Length)
+        {
+            throw new FormatException($"'{words[i]}' needs a word after it in frame line '{line}'");
+        }
+        i++;
+        return words[i];
+    }
+
+    // What one frame line asks for once it has been read in full.
+    private sealed class FrameInput
+    {
+        internal readonly HashSet<string> Pressed = new HashSet<string>();
+        internal Item Held;
+        internal float Scroll;
+        internal float? Step;
+    }
 }
